Preview cells draw their starting marker, starting status and generated contents from one unseeded random generator that belongs to the cell class, and nothing outside the class can influence it. The same preview therefore looks different each time it is built, and neither a screenshot nor a check of a cell's behaviour can be repeated. Let whoever creates a preview cell supply the source of randomness for it, covering both its initial state and everything it generates later. Cells created with just a column and a row must keep behaving as they do now.

The cell holds its generator in a private static readonly field, `_random`, initialised with `new Random()`. No seed is given and no caller can reach the field, so every cell takes its values from a sequence that cannot be chosen in advance. The constructor already uses it twice, once for `ToDrawModificationMarker` and once for `Status`, so a cell is unpredictable before any generation method has run. Setting public fields afterwards can correct the starting state, but it cannot control what comes out of the generator later.

The need is for a cell whose whole random life can be decided by its creator. That means the source has to be in place before the two draws in the constructor, which rules out a settable property: by the time a caller could assign it, the marker and the status would already have come from the wrong generator. A constructor parameter is the natural place, so I add a second constructor that takes a `Random` after the column and the row.

A smaller alternative is a static method that replaces the shared generator with a seeded one. It would reach every cell at once, but it would also let one preview or test disturb every other cell in the process, and the result would depend on who called it last. Taking an `int` seed per cell is another option. It is less flexible, because a caller who wants a whole table to follow one sequence would have to invent a distinct seed for each cell. Passing a `Random` covers both uses: a generator per cell, or one seeded generator handed to many cells.

Existing callers must not notice anything. `VirtualTable` and `VirtualTableRow` create cells with a column and a row only, so that constructor stays and forwards to the new one with the class-wide generator, now called `_sharedRandom`. Those cells still share one sequence and make the same two draws in the same order. The instance field takes over the name `_random`, so code that already reads that name keeps working and simply follows the cell's own source.

The three helpers `generateShape`, `generateColor` and `generateBool` are static today, and a static method cannot read an instance field. They have to become instance methods. They are private, so this affects nobody outside the class. It also matters for correctness: if any one of them stayed on the shared generator, a cell with a seeded source would be repeatable only in part, which is worse than an obvious failure.

Take a source whose `NextDouble` returns 0.05 and then 0.40. Under the present lines there is no way to hand it over, and the marker and status fall wherever the static generator happens to be. Under the new lines the first value is below 0.1, so `ToDrawModificationMarker` is true, and the second is not, so `Status` is `OK`. With 0.40 first and 0.05 second, the cell is unmarked and starts in `ErrorAlerted`. If the next value after that is 0.30, a call to `generateBool` gives true, because 0.30 is below 0.5.

Some limits deserve a comment in the code. Cells that share a supplied generator take turns on one sequence, so repeating a preview requires creating the cells and generating their contents in the same order as well as using the same seed. A null generator goes through `EnsureArgumentNotNull` like the column and the row, so a missing source is treated as a bad argument instead of silently falling back to unrepeatable values. I put that check after the two existing ones, so their order does not change.

A test should create two cells with separate `Random` instances built from the same seed, compare marker and status, then run the same generation calls on both and compare the public fields. A second test can use a small `Random` subclass with scripted values to pin the order of the constructor draws, marker first and status second. A third should confirm that creating an ordinary two-argument cell in between does not shift the sequence of a seeded one, since that is what separates the two generators.

@@ -51,9 +51,15 @@
         public bool IsDirty = false;
         
         /// <summary>
-        /// One generator shared by every cell, so all cells draw from the same random sequence.
-        /// </summary>
-        private static readonly Random _random = new Random();
+        /// One generator shared by every cell that is created without a generator of its own, so
+        /// all those cells draw from the same random sequence.
+        /// </summary>
+        private static readonly Random _sharedRandom = new Random();
+        /// <summary>
+        /// The generator this cell draws from, both in the constructor and in every later
+        /// generation run. It is either the shared one or the one given by the creator.
+        /// </summary>
+        private readonly Random _random;
         /// <summary>
         /// Returned by Caption in place of the row's short caption while the modification marker is
         /// set.
@@ -62,10 +68,27 @@
 
         public MonitorCellStatus Status;
 
+        /// <summary>
+        /// Creates a cell that draws from the generator shared by all such cells, so its contents
+        /// differ from one preview to the next.
+        /// </summary>
         public VirtualTableCell(IVirtualTableColumnUI column, IVirtualTableRowUI row)
+            : this(column, row, _sharedRandom)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell that draws only from the given generator. A seeded generator makes the
+        /// cell repeatable. Cells may share one generator, but they then take turns on a single
+        /// sequence, so they must be created and filled in the same order to give the same
+        /// preview again.
+        /// </summary>
+        public VirtualTableCell(IVirtualTableColumnUI column, IVirtualTableRowUI row, Random random)
         {
             Column = column.EnsureArgumentNotNull();
             Row = row.EnsureArgumentNotNull();
+            // Must be set before the draws below, which already belong to this cell's sequence.
+            _random = random.EnsureArgumentNotNull();
             // Two independent draws: a cell can start marked, in ErrorAlerted, both, or neither.
             ToDrawModificationMarker = (_random.NextDouble() < 0.1f);
             Status = (_random.NextDouble() < .1f) ? MonitorCellStatus.ErrorAlerted : MonitorCellStatus.OK;
@@ -313,7 +336,7 @@
         /// Picks a member of MarkItShape by index into its declared values, and falls back to
         /// Rectangle if the enum has none.
         /// </summary>
-        static MarkItShape generateShape()
+        MarkItShape generateShape()
         {
             var values = Enum.GetValues(typeof (MarkItShape));
             if (values.Length <= 0)
@@ -326,7 +349,7 @@
         /// NextBytes fills all three bytes with 0–255. FromArgb with three components gives an
         /// opaque color. The bytes are handed back so a caller can derive a related color.
         /// </summary>
-        static Drawing.Color generateColor(out byte[] rgb)
+        Drawing.Color generateColor(out byte[] rgb)
         {
             rgb = new byte[3];
             _random.NextBytes(rgb);
@@ -334,9 +357,10 @@
         }
 
         /// <summary>
-        /// A fair coin, used for every yes/no choice in this class.
-        /// </summary>
-        static bool generateBool()
+        /// A fair coin, used for every yes/no choice of a generation run and tossed with this
+        /// cell's own generator.
+        /// </summary>
+        bool generateBool()
         {
             return _random.NextDouble() < 0.5;
         }
